Column settings and the main header width in the clash results panel are remembered between sessions, but nothing returns them to their defaults once a user has made a mess of them. Offer a way to drop the stored settings and restore the default layout immediately, without restarting.

The column settings live in static state: HeadersData for the records, MainHeaderWidth for the main header, and a PlayerPrefs entry under SaveKey that SaveData writes and LoadHeadersData reads. TryInit does its work only while inited is false and sets the flag immediately, so it runs once per session. MainHeaderWidth starts at 171, but that number exists only in the field initializer. Once MainHeader.SetWidth or saved data has replaced it, nothing here can bring it back.

I want one public ResetToDefaults beside TryInit. It deletes the stored entry, restores MainHeaderWidth, clears inited and calls TryInit again. The alternative is to loop over the column types and write default records directly, but that repeats rules for width, order and visibility that the first run probably applies already, and the two copies could drift apart. Going back through TryInit keeps one source of defaults. I still have to check that the rest of TryInit starts from a fresh dictionary and fills in every type when no saved entry exists. The 171 becomes a named constant, so the initializer and the reset cannot disagree.

Order matters: the key has to go before TryInit runs, or the old layout is simply loaded again. The width needs its own assignment because a static initializer does not run a second time. With a main header at 240, a call to TryInit today returns at once and leaves 240; after ResetToDefaults it is 171. If the reset comes before any loading, inited is already false and the same path works. The comments on inited and TryInit need a word about this one deliberate rebuild.

ResultPanelController builds presenters from GetData and later passes them to SaveData, so existing presenters probably keep their old widths and order. Whoever calls the reset should rebuild them before the next save, or the old layout is stored again. A test should store a custom layout, load it, reset, and check that the key is gone, MainHeaderWidth is 171 and GetData matches a first start with no saved entry. A second reset should give the same result.

@@ -26,10 +26,12 @@
         /// <summary>
         /// MainHeaderMinWidth is the floor that MainHeader.SetWidth applies. MainHeaderWidth is
         /// replaced from saved data in TryInit when that value is positive, is also updated by
-        /// MainHeader.SetWidth, and is the value SaveData persists.
+        /// MainHeader.SetWidth, is put back to its default by ResetToDefaults, and is the value
+        /// SaveData persists.
         /// </summary>
         public static int MainHeaderMinWidth = 150;
-        public static int MainHeaderWidth = 171;
+        public static int MainHeaderWidth = defaultMainHeaderWidth;
+        private const int defaultMainHeaderWidth = 171;
         private const int defaultWidth = 70;
         /// <summary>
         /// PlayerPrefs key under which SaveData writes the JSON settings and LoadHeadersData reads
@@ -44,7 +46,7 @@
         private static Dictionary<eHeaderType, HeaderData<eHeaderType>> HeadersData;
         /// <summary>
         /// Set before loading starts, so the dictionary is built only once even though many
-        /// accessors call TryInit.
+        /// accessors call TryInit. Only ResetToDefaults clears it, to force a rebuild.
         /// </summary>
         private static bool inited = false;
 
@@ -187,7 +189,21 @@
 
 
         /// <summary>
-        /// Public, so callers can force loading early; calls after the first return at once.
+        /// Deletes the saved settings and rebuilds every record from the defaults. Presenters that
+        /// already exist are not updated, so rebuild them before the next SaveData call.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // The key must be gone before TryInit runs, otherwise the old layout is loaded again.
+            PlayerPrefs.DeleteKey(SaveKey);
+            MainHeaderWidth = defaultMainHeaderWidth;
+            inited = false;
+            TryInit();
+        }
+
+        /// <summary>
+        /// Public, so callers can force loading early; calls after the first return at once, except
+        /// the one made by ResetToDefaults.
         /// </summary>
         public static void TryInit()
         {
